The search field of the replace bar only walks forward. Whoever presses Enter once too often has to go through every remaining hit and wrap around to get back to the one just passed, which is tedious in a long configuration file. Shift+Enter in that field should go to the previous hit, continuing from the end of the text when none lies before. Plain Enter stays as it is.

In the search field, the Enter branch calls FindNext without looking at modifier keys, so Shift+Enter does exactly the same as Enter. FindNext itself knows only one direction: when nothing is left behind the current position it starts again at offset 0, and a hit is then selected and scrolled into view. There is no way back from this field except a full round through the text. Shift+Enter is the usual counterpart to Enter in search fields, and today it adds nothing there, so giving it the backward direction costs no existing function worth keeping.

I want a separate FindPrevious next to FindNext instead of a direction flag on it. The two differ in the start offset, the library call and the wrap, so a flag would have to branch at each of those points, while FindNext keeps its signature for whatever else calls it. What they do share is the ending: the status text when nothing is found, and the selection plus scrolling when something is. That part moves into ShowMatch, so both directions report and select identically, and FindNext returns the same results as before.

The start offset is the delicate part. LastIndexOf takes the last character the match may cover, not the first one, so I pass SelectionStart minus one. That way a hit has to end before the current selection begins and the selected hit is never found again by the first search. At SelectionStart 0 that would give minus one, so the first search is skipped there and only the wrap runs, which searches from the end of the text. The same Comparison property is used, so the case setting applies in both directions. I test for Shift alone; Ctrl+Shift+Enter therefore still goes forward.

Take the text "ababab" with the search text "ab", which has hits at 0, 2 and 4. With the hit at 4 selected, Shift+Enter today finds nothing further on and wraps to 0. Afterwards it searches backward from index 3 and selects the hit at 2. With the hit at 0 selected, the new search has nothing in front of it and wraps to 4. In "aaa" with "aa" selected at offset 1, the only character in front is too short for a match, so the wrap lands on offset 1 again; overlapping hits are not visited, which I find acceptable.

A test should pin down those two steps in "ababab", the single hit that simply stays selected, and a search text that does not occur, where the status message appears and the selection stays put. An empty search text must do nothing in the backward direction. It should also confirm that plain Enter still wraps to the first hit. The shortcut is not announced anywhere in the window by this change; a tooltip on the field would probably belong in the markup and can follow separately.

@@ -411,7 +411,11 @@
     {
         if (e.Key == Key.Enter)
         {
-            FindNext();
+            // Shift alone reverses the direction; every other combination searches forward.
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                FindPrevious();
+            else
+                FindNext();
             e.Handled = true;
         }
         else if (e.Key == Key.Escape)
@@ -448,6 +452,34 @@
         if (found < 0)
             found = haystack.IndexOf(needle, 0, Comparison);
 
+        return ShowMatch(found, needle);
+    }
+
+    private bool FindPrevious()
+    {
+        string needle = FindBox.Text;
+        if (needle.Length == 0)
+            return false;
+
+        string haystack = Editor.Text;
+        // LastIndexOf expects the last character a hit may cover, so a hit has to end before the
+        // current selection. Example: in "ababab" with "ab" selected at 4, the search runs
+        // backward from 3 and finds 2.
+        int start = Editor.SelectionStart;
+        int found = start > 0 ? haystack.LastIndexOf(needle, start - 1, Comparison) : -1;
+
+        // Nichts mehr davor: wieder vom Ende her suchen.
+        if (found < 0)
+            found = haystack.LastIndexOf(needle, Comparison);
+
+        return ShowMatch(found, needle);
+    }
+
+    /// <summary>
+    /// Selects the hit and scrolls to it; a negative offset reports the text as not found.
+    /// </summary>
+    private bool ShowMatch(int found, string needle)
+    {
         if (found < 0)
         {
             StatusText.Text = DalsarioTexts.Instance.Format("Editor.NichtGefunden", needle);
